Map generation always paints the rocky and rock ground textures over slopes and low altitudes, with fixed names and thresholds. A map author who wants the ground to keep the texturing it already has cannot generate or finalize a map without that overlay. Make the automatic painting optional for both operations. Existing calls must keep painting exactly as they do now.

FinalizeMap makes three paint calls with literal arguments each time it runs: a slope pass with "Rocky_0", an altitude pass with "Rocky_0" from -4.7f to -0.4f, and a slope pass with "Rock_0" starting at 0.45f. The result is then handed over through ToTerrainDataAlpha(true). GenerateMap ends by calling FinalizeMap, and neither method takes an argument, so a caller has no say in whether those passes happen. Whatever texturing the terrain carries at that point is painted over wherever the passes match.

The need is for a choice that reaches the paint block from both entry points. A switch on FinalizeMap alone would not be enough, because GenerateMap would still call it with painting on, so the choice has to be passed through. I considered making the texture names and thresholds parameters instead, but that is a much wider interface with many values to get right, and it still gives no clean way to say that no overlay is wanted. A single bool answers the actual question and leaves the tuned numbers where they are.

ResetMapLevel(false) shows that a bool argument is already a familiar shape here. I prefer overloads to an optional parameter on the existing methods, though. With overloads the parameterless GenerateMap and FinalizeMap remain real methods, so code that passes either one as a callback without arguments still compiles, as do ordinary calls. Each parameterless form simply forwards true, which keeps the default in plain sight.

Only the three paint calls belong under the condition. VerifyInsideMap, ToTerrainDataHeight and ToTerrainDataAlpha(true) must run either way. The last matters most: the alpha data probably also holds texturing laid down earlier in generation, and skipping the write could leave the terrain showing something stale. The order of the passes has to stay as it is too, since later ones paint over earlier ones. That the texturing present before these passes looks right on its own still has to be checked on a real map, because until now it has always been covered in places.

Take a spot at altitude -2. It lies between -4.7 and -0.4, so today GenerateMap() probably gives it "Rocky_0" through the altitude pass, and there is no call that avoids this. Afterwards GenerateMap() forwards true and makes the same three calls with the same arguments, while GenerateMap(false) makes none of them and the spot goes into ToTerrainDataAlpha(true) with whatever it had before. FinalizeMap(false) behaves the same way when called directly. A test should pin down that the parameterless forms give the same alpha data as passing true, that false leaves the alpha data free of these three passes, and that the terrain heights do not differ between the two settings.

@@ -26,6 +26,16 @@
 		/// Generates the map.
 		/// </summary>
 		public static void GenerateMap() {
+			GenerateMap(true);
+		}
+		
+		/// <summary>
+		/// Generates the map, with or without the automatic rock painting.
+		/// </summary>
+		/// <param name='autoPaint'>
+		/// If false, slopes and low altitudes keep the texturing they already have.
+		/// </param>
+		public static void GenerateMap(bool autoPaint) {
 			
 			// reset tile to memory and remove all units
 			ResetMapLevel(false);
@@ -49,13 +59,23 @@
 			}			
 						
 			// finalize the map level
-			FinalizeMap();
+			FinalizeMap(autoPaint);
 		}
 		
 		/// <summary>
 		/// Finalizes the map.
 		/// </summary>
 		public static void FinalizeMap() {
+			FinalizeMap(true);
+		}
+		
+		/// <summary>
+		/// Finalizes the map, with or without the automatic rock painting.
+		/// </summary>
+		/// <param name='autoPaint'>
+		/// If false, slopes and low altitudes keep the texturing they already have.
+		/// </param>
+		public static void FinalizeMap(bool autoPaint) {
 
 			GD.map.VerifyInsideMap();
 
@@ -66,10 +86,12 @@
 			
 			ter.ToTerrainDataHeight();
 			
-			// Paint passes run in this order, and later passes paint over earlier ones.
-			ter.CurTer.PaintMapSlope("Rocky_0", 0.35f, 0.4f, 0.07f, false);
-			ter.CurTer.PaintMapAltitude("Rocky_0", -4.7f, -0.4f, 0.2f, false);
-			ter.CurTer.PaintMapSlope("Rock_0", 0.45f, 50f, 0.05f, false);
+			if (autoPaint) {
+				// Paint passes run in this order, and later passes paint over earlier ones.
+				ter.CurTer.PaintMapSlope("Rocky_0", 0.35f, 0.4f, 0.07f, false);
+				ter.CurTer.PaintMapAltitude("Rocky_0", -4.7f, -0.4f, 0.2f, false);
+				ter.CurTer.PaintMapSlope("Rock_0", 0.45f, 50f, 0.05f, false);
+			}
 			
 			ter.ToTerrainDataAlpha(true);
 
